When the server rejects a generic-list PDF, the exception text is the status plus the raw response body, so users may see JSON. Show just the server's own message when the body carries one; otherwise keep today's text, so no detail is lost.

On a status that is not a success, GenerateGenericListPdfAsync reads the body as a string and puts it, after the status, into an HttpRequestException. The comment there says this differs from the product list, where the body is parsed as a ServiceResponse. So a clear explanation from the server arrives wrapped in its JSON envelope. Pages such as the cities and document-type lists await this method, and they probably show the exception text to the user.

With status BadRequest and the body {"message":"Demasiadas filas"}, the present text is "Error al generar PDF: BadRequest - {"message":"Demasiadas filas"}". I want it to be "Error al generar PDF: Demasiadas filas". With status BadGateway and the body "<h1>Bad Gateway</h1>", the text stays "Error al generar PDF: BadGateway - <h1>Bad Gateway</h1>", because there is no message to extract.

I keep reading the body once as a string and parse that string, instead of reading the content as JSON first and going back for the text. That leaves the raw body at hand for every fallback: invalid JSON, an empty body, a JSON null, or valid JSON with no usable message, such as a validation reply in another shape. A bare status name would hide the details in that last case. The parsing goes into a small private method that answers null whenever there is nothing better to show, so the throwing branch stays short. It uses the web defaults of JsonSerializer, so camel-case property names match. Error.ErrorMessage comes before Message because it is the more specific of the two.

The exception type and the prefix do not change, so existing handlers keep working. The one loss is that the status name no longer appears when a server message is found, which matters only to code that searches the text for it. Tests should pin down a body with Error.ErrorMessage, one with only Message, JSON with neither, a blank message, and a body that is not JSON. The last three must give the status and the raw text.

@@ -267,6 +267,24 @@
             return await HttpClient.SendAsync(requestMessage, ct);
         }
 
+        /// <summary>
+        /// Gives the message held in a ServiceResponse error body, or null when the body is not
+        /// valid JSON or has no message.
+        /// </summary>
+        private static string? ReadServerMessage(string content)
+        {
+            try
+            {
+                var serviceResponse = JsonSerializer.Deserialize<ServiceResponse<byte[]>>(content, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+                var message = serviceResponse?.Error?.ErrorMessage ?? serviceResponse?.Message;
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public async Task<byte[]> GenerateGenericListPdfAsync(string entityType, string title, string fileName, List<string> headers, List<List<string>> rows, CancellationToken ct = default)
         {
             // Empty or null headers and rows throw before any request is sent.
@@ -312,10 +330,11 @@
             }
             else
             {
-                // Unlike the product list, the error body is not parsed as a ServiceResponse. It
-                // is put into the message as raw text.
+                // The server's own message is used when the body has one. Otherwise the status and
+                // the raw text go into the message, so no detail is lost.
                 var content = await response.Content.ReadAsStringAsync(ct);
-                throw new HttpRequestException($"Error al generar PDF: {response.StatusCode} - {content}");
+                var detail = ReadServerMessage(content) ?? $"{response.StatusCode} - {content}";
+                throw new HttpRequestException($"Error al generar PDF: {detail}");
             }
         }
 
